The end-to-end web tests have no time limit. Running the game reads its output to the end and then waits for it to exit with no bound, so a game that never finishes its script stalls the whole test run with nothing to show for it. Likewise, if the web services stand-in never starts listening, the game is run anyway and the test fails later on misleading assertions. A game run should be bounded: the default limit must be generous enough for the longest existing script, individual calls must be able to shorten it, and an overrun should fail with a message that includes what the game had printed.

RunGame starts the example through Launch, writes the whole script to standard input, closes it, then calls StandardOutput.ReadToEnd and an unbounded WaitForExit. ReadToEnd returns only when the child closes its output, which normally means it has exited. If the game keeps running, because a script step never completes or a scene loops, that call blocks forever. The test process hangs and gives no hint about which scene was involved or what the game had printed before it stalled.

WithServer has a related gap. It polls Listening up to 100 times at 100 ms, but once the loop ends it goes straight to RunGame whether or not the server came up. If the stand-in failed to start, the game runs against a port nothing listens on. That is the situation WithNoServerTheGameGoesToTheStudioPage sets up deliberately. The failure then surfaces as a missing "site registered" or "/insert.php stored" line, which points at the wrong cause.

I want to bound a game run by a time limit and have an overrun fail loudly. The limit gets a default taken from a constant, and callers can shorten it. The right place for this is RunGame itself, because every test goes through it: the two server tests through WithServer, the no-server test directly, and the screenshot tests, which call RunGame("Menu --screenshots", "", "wait 1\n", dir). That last call passes four arguments, so the limit has to be a trailing optional parameter. Its default must be large enough that nothing that passes today starts failing.

The longest script in these tests is the stats one, "wait 1\ntap space\nwait 31\n". The comment on it says the reported play time may be 30 or 31 seconds, so waits probably take real time and that run lasts more than half a minute, plus dotnet start-up. I am setting the default at 120000 ms. That leaves ample room for this script and still turns a hang into a failure within two minutes.

To enforce the limit, the output can no longer be read synchronously before waiting. ReadToEnd would block past any deadline. So I start StandardOutput.ReadToEndAsync before writing the script, then call WaitForExit(timeout). Starting the read first also keeps the pipe drained while the game runs, so the old concern about a full pipe still holds. I am rewriting the summary comment, because its claim that all output is read before WaitForExit stops being true. If the wait succeeds, the result of the read task is returned just as ReadToEnd's result was, so the output text callers get stays the same.

On overrun, I call game.Kill() and then WaitForExit(). Killing the process closes its output, which lets the pending read finish, and its Result becomes the partial output. I then throw a TimeoutException naming the scene and the limit, with the partial output appended. I considered using Assert.Fail or returning the partial output, but a thrown exception from a helper suits the existing style. The file already treats SocketException as the signal in Listening. A TimeoutException is also something a test can assert on with Assert.Throws, which a silent return would not allow. The using block still disposes the process on the exception path.

In WithServer, I check Listening once more after the polling loop and throw a TimeoutException naming the URL if the server is still not accepting connections. The existing finally block already kills a server that is still running when something above throws, and its comment says as much, so no cleanup changes are needed. I am also extending the polling comment to say that the loop now gives up with an exception. WithServer gets the same optional timeout and passes it on to RunGame as the fifth argument. It passes null for the directory, which is what it effectively passes today.

The header comment of the file describes what the tests do. I am adding a sentence there saying that a game or server which does not start or finish in time fails the test with a message rather than stalling it.

For an example, take the stats test under the present code. It writes its script and blocks in ReadToEnd until the game ends, roughly 32 seconds plus start-up. Under the new code it takes the same time and returns the same string, because 120000 ms is never reached. Now suppose a game that ignored end of input and never exited. Today RunGame would never return. With the new code, WaitForExit(120000) returns false, the game is killed, and the test fails with "game GameScene still ran after 120000 ms; it printed:" followed by whatever the log held up to then.

There are a few edge cases. If the game exits just as the limit expires, WaitForExit returns true and the output is returned normally, which is correct. Kill on a process that has exited in the meantime could throw. That window is narrow, and it existed in the server path before. A game that crashes early still ends its output and exits, so it follows the normal path just as it does now.

Two new tests pin the behaviour down. The first runs GameScene against a freed port with "wait 60\n" and a 2000 ms limit, then asserts a TimeoutException whose message contains "after 2000 ms". Since waits appear to be real time, a sixty-second wait cannot finish in two seconds. The second runs the same script through WithServer with the same limit. It shows that the limit reaches games run against the stand-in and that the server is cleaned up when the exception passes through the finally block. No existing assertion is dropped or loosened.

I need one new import, System.Threading.Tasks, for Task<string>. Callers see no other change: RunGame keeps its name, its first four parameters and its return value, and WithServer stays private to the file.

@@ -2,7 +2,8 @@
  * Launches the example and the web services as separate dotnet processes, feeds the game a command
  * script on standard input and asserts on what each prints. The http_proxy variable decides where
  * the game's web requests go: to a running server on a free local port, or to a port nothing
- * listens on.
+ * listens on. A game or web services process that does not start or finish in time fails the
+ * test with a message instead of stalling the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -10,12 +11,17 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the example and the web services stand-in as a user does, each in a process of its own.
 public class WebTests
 {
 	static readonly string bin = Path.GetDirectoryName(typeof(WebTests).Assembly.Location);
+
+	// Milliseconds a game run may take before it is killed; generous enough for the longest
+	// script here, which plays for over thirty seconds.
+	internal const int GameTimeout = 120000;
 
 	/// <summary>
 	/// Output and input are redirected so tests can script the game and read its log; without a
@@ -35,18 +41,25 @@
 	}
 
 	/// <summary>
-	/// Closing input marks the end of the script, and all output is read before WaitForExit so a
-	/// full pipe cannot stall the child.
+	/// Closing input marks the end of the script, and output is read while the game runs so a
+	/// full pipe cannot stall the child. A game still running after timeout milliseconds is
+	/// killed, and a TimeoutException carries what it printed up to then.
 	/// </summary>
-	internal static string RunGame(string scene, string proxy, string script, string directory = null)
+	internal static string RunGame(string scene, string proxy, string script, string directory = null, int timeout = GameTimeout)
 	{
 		using (Process game = Launch("example.dll", scene, proxy, directory))
 		{
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
 			game.StandardInput.Write(script);
 			game.StandardInput.Close();
-			string output = game.StandardOutput.ReadToEnd();
-			game.WaitForExit();
-			return output;
+			if (!game.WaitForExit(timeout))
+			{
+				// Killing the game closes its output, so the pending read ends with what it has.
+				game.Kill();
+				game.WaitForExit();
+				throw new TimeoutException("game " + scene + " still ran after " + timeout + " ms; it printed:\n" + output.Result);
+			}
+			return output.Result;
 		}
 	}
 
@@ -73,18 +86,21 @@
 		}
 	}
 
-	// Starts the stand-in, runs the game through it and returns what each printed.
-	static string[] WithServer(string scene, string script)
+	// Starts the stand-in, runs the game through it and returns what each printed; a game run
+	// longer than timeout milliseconds fails as it does in RunGame.
+	static string[] WithServer(string scene, string script, int timeout = GameTimeout)
 	{
 		// Polls up to 100 times at 100 ms, about ten seconds, for the server to accept
-		// connections.
+		// connections, and gives up with a TimeoutException if it never does.
 		string url = "http://127.0.0.1:" + FreePort();
 		using (Process server = Launch("WebServices.dll", "--urls " + url, ""))
 		{
 			try
 			{
 				for (int i = 0; i < 100 && !Listening(url); i++) Thread.Sleep(100);
-				string game = RunGame(scene, url, script);
+				if (!Listening(url))
+					throw new TimeoutException("web services at " + url + " did not accept connections within about ten seconds");
+				string game = RunGame(scene, url, script, null, timeout);
 				// Gives the server a moment before it is killed and its printed output is read.
 				Thread.Sleep(200);
 				server.Kill();
@@ -127,4 +143,21 @@
 		// After one second plus 31 more, the reported play time may be 30 or 31 seconds.
 		Assert.Matches("/update.php stored: .* tutorial_started=1 .* jumps=1 .* seconds_played=3[01]", output[1]);
 	}
+
+	[Fact]
+	public void AGameThatOutlastsItsTimeoutIsStoppedAndReported()
+	{
+		// The script waits far longer than the limit allows, so the run is cut short.
+		TimeoutException e = Assert.Throws<TimeoutException>(
+			() => RunGame("GameScene", "http://127.0.0.1:" + FreePort(), "wait 60\n", null, 2000));
+		Assert.Contains("game GameScene still ran after 2000 ms", e.Message);
+	}
+
+	[Fact]
+	public void TheTimeoutAlsoBoundsAGameRunAgainstTheServer()
+	{
+		// The server is killed on the way out even though the game run throws.
+		TimeoutException e = Assert.Throws<TimeoutException>(() => WithServer("GameScene", "wait 60\n", 2000));
+		Assert.Contains("after 2000 ms", e.Message);
+	}
 }
